Populating a provider VDC record a second time can leave old figures in it. When the new schema object does not flag an optional value as present, the record keeps whatever it held before, so a CPU figure from an earlier read looks current. After every populate, an optional number or flag that the schema object leaves out should read as null, exactly as on a fresh record. This also applies to values assigned by hand before the refresh. Values that are flagged as present must still arrive unchanged, including zero and false.

The populate step treats its members in two ways. The name is assigned unconditionally, so a missing string overwrites the old one with null. The optional members sit behind guards such as isEnabledSpecified and cpuUsedMhzSpecified, and those guards have no other branch. When a flag is false, nothing happens to the field. On a new record that is harmless because the field is already null, but on a record that has been filled before, the earlier value survives.

The existing comment admits this: populating an existing record again can keep a figure from the previous read. I consider that a defect rather than a feature. The record ends up as a mixture of two reads, and nothing on it tells the reader which figures belong to which. For usage numbers this is especially misleading, because a stale number looks just as plausible as a current one. It also makes the outcome depend on the record's history instead of on the schema object alone.

Take a record whose first read carries cpuUsedMhz 12000 with cpuUsedMhzSpecified true. CpuUsedMhz becomes 12000. A second read arrives with cpuUsedMhzSpecified false and 0 in the value field. Under the present lines the guard is skipped and CpuUsedMhz still says 12000. With the change it is emptied before the guard is reached, the guard is skipped as before, and CpuUsedMhz ends as null. The same goes for a flag: isEnabled true on the first read and unflagged on the second leaves IsEnabled true today, and null afterwards.

The approach I prefer is to empty all sixteen optional fields once, just before the first guarded read, and leave the guards themselves as they are. The obvious alternative is to give each guard its own else branch, or to turn each into a conditional expression. That would work too, but it repeats the same decision sixteen times and touches every read for the sake of one rule. A small private method that sets the fields to null states the rule in one place. Its cost is a list that has to be kept complete whenever an optional field is added, so its comment should say so.

Placement matters. The clearing belongs after the schema object has been cast and next to the reads it prepares for, so that an argument that fails the cast does not wipe this class's optional figures first. It also has to come before the first guard, otherwise it would erase fresh values. Name and Status stay out of it, since they are strings with no flag. AfterUpdateFromServer is still called at the end, when every field has its final value. For a moment during a refresh the optional fields are null, which could only matter to another thread reading the record at the same time; the present code already updates field by field, so it gives no consistent view then either.

Zero and false need care, because they are real values. A second read with cpuUsedMhz 0 and its flag true must give 0, not null, and it does: the field is emptied and then assigned 0 by the guard. The decision rests only on the flag, never on the value. A first populate gives the same result as today, since emptying a field that is already null changes nothing.

One effect is visible to callers. The properties are settable, so someone may assign an optional value by hand and then populate the record again. Today that value survives if the incoming object leaves it unflagged; afterwards it becomes null. I think that is right for a refresh, and it matches how the name is already overwritten. The conversion back to a schema object probably marks null values as absent, so a refreshed record should then stop sending old figures, but that is worth checking in a test.

A test should populate one record twice, first with all sixteen optional values flagged and then with none, and expect null from every one of them, which also catches a field forgotten in the list. A second case should flag 0 and false on the later read and expect exactly those. The comments that describe the old retention, including the cpuUsedMhz example limited to a fresh record, have to be reworded, because they would otherwise be false or too narrow.

@@ -6,7 +6,8 @@
  * built schema object and adds Type, Id, Href, AnyAttr, Link and Metadata from the base class. Of
  * the eighteen fields, Name and Status are strings passed as they are. The other sixteen are
  * optional numbers or flags held as Nullable and carried in the schema form together with a
- * Specified flag.
+ * Specified flag. A value whose flag is false reads as null after every populate, on a record that
+ * is filled again just as on a new one.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -88,9 +89,10 @@
             // Name and Status are the only members read unconditionally, and a missing string
             // arrives as null.
             _name = bound_object.name;
-            // Each guarded read copies a value only when the schema object flags it as present. An
-            // unflagged value leaves the field as it was, so populating an existing record again
-            // can keep a figure from the previous read.
+            // The optional fields are emptied first, because each guarded read below copies a value
+            // only when the schema object flags it as present. An unflagged value therefore ends up
+            // as null, also when an existing record is populated again.
+            ClearOptionalFields();
             if(bound_object.isEnabledSpecified){
             _isEnabled = bound_object.isEnabled;
             }
@@ -101,8 +103,8 @@
             _vcpuRatingMhz = bound_object.vcpuRatingMhz;
             }
             // Example: cpuUsedMhz 12000 with cpuUsedMhzSpecified true sets CpuUsedMhz to 12000. If
-            // the flag is false, CpuUsedMhz stays null on a fresh record even if the value field
-            // holds something.
+            // the flag is false, CpuUsedMhz is null, whatever the value field or an earlier read
+            // held.
             if(bound_object.cpuUsedMhzSpecified){
             _cpuUsedMhz = bound_object.cpuUsedMhz;
             }
@@ -145,6 +147,31 @@
             }
             // Called only once every field has its new value.
             AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Sets the sixteen optional fields to null, so that nothing from an earlier read outlives
+        /// a new one. Name and Status are left out because they are always overwritten. A new
+        /// optional field has to be added here as well.
+        /// </summary>
+        private void ClearOptionalFields()
+        {
+            _isEnabled = null;
+            _isDeleted = null;
+            _vcpuRatingMhz = null;
+            _cpuUsedMhz = null;
+            _cpuLimitMhz = null;
+            _cpuAllocationMhz = null;
+            _memoryUsedMB = null;
+            _memoryLimitMB = null;
+            _memoryAllocationMB = null;
+            _storageUsedMB = null;
+            _storageLimitMB = null;
+            _storageAllocationMB = null;
+            _numberOfDatastores = null;
+            _numberOfVdcs = null;
+            _isBusy = null;
+            _numberOfStorageProfiles = null;
         }
 
         #endregion Methods
